Soft-light drawing through a coverage mask stores pixels whose colour and alpha do not agree when the target has an alpha channel. Over a fully transparent pixel, opaque white at full coverage ends up as 254 in each colour with alpha 255, so bright shapes come out slightly dark on an empty surface. Over translucent pixels the stored alpha can fall a level below the colour that belongs to it. Both the packed-integer and the byte targets should keep the source unchanged over empty pixels and store an alpha that matches the colour. Results over opaque pixels should keep alpha 255.

The blend works on fractions. sa, sda and saa are the source colours scaled by mask coverage, da is the source alpha scaled the same way, and dr, dg, db and dA describe the pixel already in the target. The colour formula has the usual shape for channels multiplied by their alpha, with one term for the source where the backdrop is missing, sa * (1 - dA), and one for the backdrop where the source is missing, dr * (1 - da). So I take both sides to be premultiplied, which is probably how the callers prepare them.

The first fault is in how dA is made. Because the formula divides by dA, a backdrop alpha of zero is replaced by 1 before it is scaled. That avoids the division by zero, but the same dA then goes into sa * (1 - dA), where zero is a perfectly good value and the right one. An empty pixel is treated as if it had a little coverage of its own, and the source loses one part in 255 to it.

Take opaque white, 0xFFFFFFFF, at coverage 255 over a target pixel of 0. Here sa and da are 1, dr is 0 and dA is 1/255. With dr at zero only the source term remains, which gives 254/255, and that is stored as 254. The alpha line uses the real bA of 0, so it yields 255 + 0 - (255 >> 8), which is 255. The pixel becomes 0xFFFEFEFE. Nothing was underneath, so it ought to be 0xFFFFFFFF.

Partial coverage has the same trouble. With the same white at coverage 128, the colour works out at about 127.5 before the 0.5 is added and lands on 127, while the scaled alpha is (255 * 128 + 255) >> 8, which is 128. For whole-number colour levels the loss shows from 128 upwards, since below that the missing fraction is under one half and rounding hides it. That explains why dark drawing looks right and light drawing does not.

The second fault is that alpha has its own arithmetic. Colour is computed in doubles and rounded to nearest, but alpha is first scaled by coverage with an integer shift by 8 and then combined with the backdrop by another shift by 8. Dividing by 256 with a bias of 0xFF is an approximation of dividing by 255, and it does not round the way the colour does.

White at alpha 100, premultiplied and at full coverage, over white at alpha 200 shows it. The part of the blend that depends on dr / dA drops out, since that ratio is 1, and the colour comes to 100 + 200 - 78.43, or 221.57, stored as 222. The alpha line computes 100 + 200 - ((20000 + 255) >> 8), which is 300 - 79, or 221. The pixel is 0xDDDEDEDE, with colour above its own alpha. If that pixel is blended over again, dr / dA is greater than 1, which the formula is not meant to see.

For the empty backdrop I want a separate case instead of a cleverer substitute value. When the backdrop alpha is 0 there is nothing to blend with, so the result is simply the covered source: sa, sda, saa and da, each scaled to 255 and rounded. Writing that and going on to the next index leaves the division with a dA that is never zero, and dA can then be the plain backdrop alpha over 255.

One alternative is to keep the substitute for the division and carry a second, honest backdrop alpha for the source term. That would touch every branch of every channel in each overload, only to arrive at the same answer as the short case. Dropping the substitute without a separate case is worse still, because dr / dA would become zero over zero and the NaN would reach the byte cast.

For alpha I use da + dA - da * dA, scaled and rounded exactly as the colours are. For white over white the colour formula reduces to that same expression, so the two cannot drift apart there. Coverage is already inside da, so the integer scaling of Alpha, or of pixelAlpha where the source is a single colour, has no purpose left and should go, otherwise coverage would be described in two places.

With this, the first example stores 0xFFFFFFFF, the half-covered one stores 128 in all four channels, and the translucent one rounds 221.57 to 222 for alpha as well, giving 0xDEDEDEDE. A backdrop with alpha 255 stays at 255, because da + 1 - da * 1 is 1. The shifts also give 255 there, for instance 100 + 255 - 100 for a source alpha of 100. An opaque source likewise yields 255 both ways.

Very faint input changes a little. Source alpha 1 at coverage 1 is scaled today to (1 + 255) >> 8, which is 1, so an empty target pixel gets alpha 1 with colour 0. The true value is about 0.004 of a level, so the new result is 0 and the pixel stays empty. I think that is right, and it follows from using one rounding rule for everything.

A pixel with alpha 0 but leftover colour is not valid premultiplied data, yet it could occur. Today dr / dA can then reach 255, and the blend produces meaningless values. The new case ignores the leftover colour and writes the source. A backdrop alpha of 1 is a real value and still goes through the normal blend with dA at 1/255, so it is no longer confused with empty.

The same pair of faults sits in all four places that write an alpha: packed integers and bytes, each with either a source per pixel or one source colour. They need the same treatment, or the result would depend on the surface format. Signatures stay as they are, since StubTable takes a StoreTable in its constructor and nothing about that relation should move. The only visible difference is in pixel values, typically by a level, so any stored reference images with soft-light content over transparency will probably need checking.

Tests should run each of the four forms on a single pixel: opaque white over an empty pixel at coverage 255 and at 128, and white at alpha 100 over white at alpha 200, with all four channels compared exactly. A translucent source over an opaque backdrop should pin alpha at 255. For the forms with one source colour, a run of pixels with different coverage is worth adding, to show that an empty pixel early in the run leaves the following ones correct.

@@ -44,11 +44,18 @@
                         double dr = bR / 255.0;
                         double dg = bG / 255.0;
                         double db = bB / 255.0;
-                        double dA = ((bA == 0 ? 1 : bA) / 255.0);
-                        if (wrapperMap[rootUrl + index] < 255)
-                        {
-                            Alpha = (byte)((Alpha * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                        }
+                        if (bA == 0)
+                        {
+                            // empty backdrop: nothing to blend with, the covered source is the result
+                            bR = (byte)((sa * 255) + 0.5);
+                            bG = (byte)((sda * 255) + 0.5);
+                            bB = (byte)((saa * 255) + 0.5);
+                            bA = (byte)((da * 255) + 0.5);
+
+                            lastFont[lastPath + index] = (bA << 24) + (bR << 16) + (bG << 8) + bB;
+                            continue;
+                        }
+                        double dA = bA / 255.0;
                         if (2 * sa < da)
                         {
                             dr = dr * (da + (1 - dr / dA) * (2 * sa - da)) + sa * (1 - dA) + dr * (1 - da);
@@ -92,7 +99,8 @@
                         bR = (byte)((dr * 255) + 0.5);
                         bG = (byte)((dg * 255) + 0.5);
                         bB = (byte)((db * 255) + 0.5);
-                        bA = (byte)(Alpha + bA - ((Alpha * bA + 0xFF) >> 8));
+                        // same arithmetic as the colours, so that alpha and colour agree
+                        bA = (byte)(((da + dA - da * dA) * 255) + 0.5);
 
                         lastFont[lastPath + index] = (bA << 24) + (bR << 16) + (bG << 8) + bB;
                     }
@@ -126,12 +134,18 @@
                          double dr = bR / 255.0;
                          double dg = bG / 255.0;
                          double db = bB / 255.0;
-                         double dA = ((bA == 0 ? 1 : bA) / 255.0);
-                         byte pixelAlpha = Alpha;
-                         if (handlerHandle[wrapperMap + index] < 255)
-                         {
-                             pixelAlpha = (byte)((Alpha * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                         }
+                         if (bA == 0)
+                         {
+                             // empty backdrop: nothing to blend with, the covered source is the result
+                             bR = (byte)((sa * 255) + 0.5);
+                             bG = (byte)((sda * 255) + 0.5);
+                             bB = (byte)((saa * 255) + 0.5);
+                             bA = (byte)((da * 255) + 0.5);
+
+                             lastFont[lastPath + index] = (bA << 24) + (bR << 16) + (bG << 8) + bB;
+                             continue;
+                         }
+                         double dA = bA / 255.0;
                         if (2 * sa < da)
                         {
                             dr = dr * (da + (1 - dr / dA) * (2 * sa - da)) + sa * (1 - dA) + dr * (1 - da);
@@ -175,7 +189,8 @@
                         bR = (byte)((dr * 255) + 0.5);
                         bG = (byte)((dg * 255) + 0.5);
                         bB = (byte)((db * 255) + 0.5);
-                        bA = (byte)(pixelAlpha + bA - ((pixelAlpha * bA + 0xFF) >> 8));
+                        // same arithmetic as the colours, so that alpha and colour agree
+                        bA = (byte)(((da + dA - da * dA) * 255) + 0.5);
 
                         lastFont[lastPath + index] = (bA << 24) + (bR << 16) + (bG << 8) + bB;
                      }
@@ -212,11 +227,21 @@
                          double dr = r2 / 255.0;
                          double dg = g2 / 255.0;
                          double db = b2 / 255.0;
-                         double dA = ((a2 == 0 ? 1 : a2) / 255.0);
-                         if (wrapperMap[rootUrl + index] < 255)
-                         {
-                             Alpha = (byte)((Alpha * wrapperMap[rootUrl + index] + 0xFF) >> 8);
-                         }
+                         if (a2 == 0)
+                         {
+                             // empty backdrop: nothing to blend with, the covered source is the result
+                             r2 = (byte)((sa * 255) + 0.5);
+                             g2 = (byte)((sda * 255) + 0.5);
+                             b2 = (byte)((saa * 255) + 0.5);
+                             a2 = (byte)((da * 255) + 0.5);
+
+                             lastFont[lastPath + (4 * index)] = r2;
+                             lastFont[lastPath + (4 * index) + 1] = g2;
+                             lastFont[lastPath + (4 * index) + 2] = b2;
+                             lastFont[lastPath + (4 * index) + 3] = a2;
+                             continue;
+                         }
+                         double dA = a2 / 255.0;
                          if (2 * sa < da)
                          {
                              dr = dr * (da + (1 - dr / dA) * (2 * sa - da)) + sa * (1 - dA) + dr * (1 - da);
@@ -260,7 +285,8 @@
                          r2 = (byte)((dr * 255) + 0.5);
                          g2 = (byte)((dg * 255) + 0.5);
                          b2 = (byte)((db * 255) + 0.5);
-                         a2 = (byte)(Alpha + a2 - ((Alpha * a2 + 0xFF) >> 8));
+                         // same arithmetic as the colours, so that alpha and colour agree
+                         a2 = (byte)(((da + dA - da * dA) * 255) + 0.5);
 
                          lastFont[lastPath + (4 * index)] = r2;
                          lastFont[lastPath + (4 * index) + 1] = g2;
@@ -295,12 +321,21 @@
                          double dr = r2 / 255.0;
                          double dg = g2 / 255.0;
                          double db = b2 / 255.0;
-                         double dA = ((a2 == 0 ? 1 : a2) / 255.0);
-                         byte pixelAlpha = Alpha;
-                         if (handlerHandle[wrapperMap + index] < 255)
-                         {
-                             pixelAlpha = (byte)((Alpha * handlerHandle[wrapperMap + index] + 0xFF) >> 8);
-                         }
+                         if (a2 == 0)
+                         {
+                             // empty backdrop: nothing to blend with, the covered source is the result
+                             r2 = (byte)((sa * 255) + 0.5);
+                             g2 = (byte)((sda * 255) + 0.5);
+                             b2 = (byte)((saa * 255) + 0.5);
+                             a2 = (byte)((da * 255) + 0.5);
+
+                             lastFont[lastPath + (4 * index)] = r2;
+                             lastFont[lastPath + (4 * index) + 1] = g2;
+                             lastFont[lastPath + (4 * index) + 2] = b2;
+                             lastFont[lastPath + (4 * index) + 3] = a2;
+                             continue;
+                         }
+                         double dA = a2 / 255.0;
                         if (2 * sa < da)
                         {
                             dr = dr * (da + (1 - dr / dA) * (2 * sa - da)) + sa * (1 - dA) + dr * (1 - da);
@@ -344,7 +379,8 @@
                          r2 = (byte)((dr * 255) + 0.5);
                          g2 = (byte)((dg * 255) + 0.5);
                          b2 = (byte)((db * 255) + 0.5);
-                         a2 = (byte)(pixelAlpha + a2 - ((pixelAlpha * a2 + 0xFF) >> 8));
+                         // same arithmetic as the colours, so that alpha and colour agree
+                         a2 = (byte)(((da + dA - da * dA) * 255) + 0.5);
 
                          lastFont[lastPath + (4 * index)] = r2;
                          lastFont[lastPath + (4 * index) + 1] = g2;
